When several selected parameters share one communication id, the write sends only the value of the first of them. If the others hold a different value, the device receives that first value anyway. Yet every parameter of the id is then marked as assigned, so the tree shows values the device never got, and nothing warns the user.

Parameters that share an id but disagree on the value should not be written. They should end up with a transfer error that counts like any other write error. When the write is set to abort on the first error, such a conflict should stop the device write before anything is sent.

The write in execute collects the parameters to send into commParameters. It then groups them with generateCommStringsDict into commStringDict, a map from each communication id to the list of CTV4CommunicationParameter objects that share it. For every id it builds one CReadWriteParameter, whose data is the Value of the first list entry. The existing comment says as much: one value is sent per id, taken from the first parameter of its list.

After threadWrite, each result is copied back onto every parameter of that id. Without an error each one gets changeToAssigned, and with an error each one gets the same transfer error, or transferAbort when a user stop left a timestamp of 0. That copy-back is only right if all parameters of one id want the same value.

Nothing checks that. Say P1 holds "20" and P2 holds "25", and both map to id X. The device gets "20". If it accepts, both P1 and P2 are marked assigned, and P2 now claims a value the device does not hold.

The cause is that the grouping treats the id as the unit of transfer but never checks that the parameters it merges agree. The check belongs right where the one value per id is chosen. That is after the pre-write parameter hooks and the write-parameters event, which may still change values, and before the global pre-write hook and the device write.

I considered a few other ways to settle a disagreement. One is to send the last value instead of the first, or the value of a visible parameter. But any rule of that kind still marks some parameters as assigned with a value they do not hold, which is the very fault.

Another is to send the conflicting id several times, once per distinct value. That makes the device result depend on send order and is no better. The honest outcome is to keep such an id away from the device and report it as a write error on all its parameters.

So the loop that builds readWriteParameters checks each id with a small static helper, hasConflictingValues. A list with fewer than two entries never conflicts. Otherwise every entry's Value is compared to the first with object.Equals, so strings and boxed values both compare by value.

Ids that conflict are not turned into a CReadWriteParameter. Their candidate lists go into conflictingCandidates instead. An empty list still reaches First() and still throws, as the comment says.

After the result loop, each conflicting group gets a message. It is built from the existing "error_ParameterWriting" text and the communicationItem of the group's first parameter, which is probably the id itself. That message feeds the same errorCount and lastMessage counting the device errors use.

Each parameter of the group gets assignTransferError with deviceParamsLastUpdateTime, since no device result exists to ask getLastDeviceTime about. A visible one sets bNonInvisibleParameterError. Because the messages differ per id, one conflict alone throws its own text, and two or more throw the generic text picked by visibility, like any other mix of errors. With m_bIgnoreCommExceptions set, nothing is thrown, as before.

Conflicts are marked as errors even after a user stop. Unlike a parameter whose transfer was merely cut short, no completed write could have given them a consistent value.

The flag m_bAbortOnFirstError needs its own rule. It is passed to threadWrite so the thread stops at the first failed write. A conflict is found before any write, so it is the first error.

When that flag is set and at least one conflict exists, bWriteAbortedByConflict becomes true. threadWrite is not called, and a_Action gets STATUS_ABORTED_ACTION, just as a user stop would set it. That flag travels to the post-write parameter hooks, the post-write directory hooks and the validate call in the finally.

Several things then have to follow that skip. The CReadWriteParameter entries of the non-conflicting ids were never filled by threadWrite. So the copy-back loop checks bWriteAbortedByConflict first and calls transferAbort on their parameters, instead of reading an error state that nobody set.

The parameters without a communication item are treated the same way. They are aborted on a user stop or on this skip, and otherwise marked assigned as today.

The SIFs transfer is skipped too, because the write did not happen. The global post-write still gets its rebuilt action without the abort flag, as its comment states.

Take P1 "20" and P2 "25" on id X, plus P3 "5" alone on id Y, without abort-on-first-error. Today "20" and "5" are sent, and P1, P2 and P3 end up assigned. Under the new lines only "5" goes to Y. P3 is assigned, and P1 and P2 get the error "<error_ParameterWriting text> (X)". errorCount is 1, so that message is thrown.

With abort-on-first-error the same input sends nothing. P3 is aborted and P1 and P2 carry the conflict error. The action is marked aborted, SIFs are skipped, and the same message is thrown.

When no id conflicts, conflictingCandidates stays empty and bWriteAbortedByConflict stays false. threadWrite then gets the same list it gets today, and every later step behaves as before. The constructor used by the communication manager is untouched.

Tests should pin several cases. First, an id whose parameters all hold equal values is written once and all of them are assigned. Second, a disagreeing id is never passed to threadWrite, and all its parameters carry the error that names its communication item. Third, with abort-on-first-error, one conflict keeps threadWrite from running, aborts the other parameters and skips the SIFs. Finally, two conflicting ids lead to the generic error text, chosen by visibility.

@@ -3,7 +3,9 @@
  * CTV4BaseCommunicationCommand. execute connects, checks version and status, and reads
  * auto-dependent parameters. It then asks for confirmation through manager events and runs the
  * pre-write hooks. Next it sends one value per communication id through communicationThread and
- * copies each per-id result back onto every parameter that shares that id. It ends with the
+ * copies each per-id result back onto every parameter that shares that id. Ids whose parameters
+ * disagree on the value are not sent; their parameters get a transfer error, and with
+ * m_bAbortOnFirstError such a conflict keeps the whole device write from starting. It ends with the
  * post-write hooks, the SIFs transfer and a validate call. readAutoDependencies and
  * getAllWriteParameters walk m_NodeList to gather the parameters needed before the write; all
  * steps read the node list copied in by the constructors.
@@ -253,13 +255,23 @@
 
                var commIds = commStringDict.Keys;
                List<CReadWriteParameter> readWriteParameters = new List<CReadWriteParameter>(commIds.Count);
+               // Ids whose parameters disagree on the value to write are kept back from the device;
+               // their parameters get a transfer error after the write.
+               List<List<CTV4CommunicationParameter>> conflictingCandidates = new List<List<CTV4CommunicationParameter>>();
                foreach (var commId in commIds)
                {
+                  List<CTV4CommunicationParameter> candParameters = commStringDict[commId];
+                  if (hasConflictingValues(candParameters))
+                  {
+                     conflictingCandidates.Add(candParameters);
+                     continue;
+                  }
+
                   CReadWriteParameter readWriteParameter = new CReadWriteParameter();
                   readWriteParameter.id = commId;
-                  // One value is sent per id, taken from the first parameter of its list; First()
-                  // throws if a list is empty.
-                  readWriteParameter.data = commStringDict[commId].First().Value;
+                  // One value is sent per id, taken from the first parameter of its list, which all
+                  // other parameters of the list agree with; First() throws if a list is empty.
+                  readWriteParameter.data = candParameters.First().Value;
                   readWriteParameters.Add(readWriteParameter);
                }
                // The global pre-write hook returns a bool; false skips the device write, and the
@@ -269,10 +281,20 @@
                if (!abortPreWrite)
                   return true;
 
-               // threadWrite fills each CReadWriteParameter's error and timestamp and reports a
-               // user stop through m_bTerminatedByUser.
-               communicationThread.threadWrite(readWriteParameters, CTV4LanguageManager.languageManager.getString("text_WriteParameter"), out m_bTerminatedByUser,
-                  m_bAbortOnFirstError, this.tag);
+               // With m_bAbortOnFirstError a conflict is the first error, so nothing is sent to the
+               // device and the write counts as aborted.
+               bool bWriteAbortedByConflict = m_bAbortOnFirstError && conflictingCandidates.Count > 0;
+               if (bWriteAbortedByConflict)
+               {
+                  a_Action |= TTV4Action.STATUS_ABORTED_ACTION;
+               }
+               else
+               {
+                  // threadWrite fills each CReadWriteParameter's error and timestamp and reports a
+                  // user stop through m_bTerminatedByUser.
+                  communicationThread.threadWrite(readWriteParameters, CTV4LanguageManager.languageManager.getString("text_WriteParameter"), out m_bTerminatedByUser,
+                     m_bAbortOnFirstError, this.tag);
+               }
                
                if (m_bTerminatedByUser)
                   a_Action |= TTV4Action.STATUS_ABORTED_ACTION;
@@ -291,7 +313,13 @@
 
                   foreach (var candParameter in candParameters)
                   {
-                     if (!readWriteParameter.error.hasError)
+                     // Nothing reached the device when a conflict stopped the write, so these
+                     // parameters were never transferred.
+                     if (bWriteAbortedByConflict)
+                     {
+                        candParameter.transferAbort();
+                     }
+                     else if (!readWriteParameter.error.hasError)
                      {
                         candParameter.changeToAssigned(communicationThread.getLastDeviceTime(readWriteParameter, deviceParamsLastUpdateTime));
                      }
@@ -323,13 +351,32 @@
                   }
                }
                
+               // Conflicting ids were never sent. They count as errors in the same way as failed
+               // device writes, also after a user stop, because no write could have given them a
+               // consistent value.
+               foreach (var conflictCandidates in conflictingCandidates)
+               {
+                  string curMessage = getConflictingValuesMessage(conflictCandidates);
+                  if (curMessage != lastMessage)
+                  {
+                     lastMessage = curMessage;
+                     ++errorCount;
+                  }
+                  foreach (var conflictParameter in conflictCandidates)
+                  {
+                     if (databaseFunctions.isParameterVisible(conflictParameter.parameter))
+                        bNonInvisibleParameterError = true;
+                     conflictParameter.assignTransferError(curMessage, deviceParamsLastUpdateTime);
+                  }
+               }
+
                foreach (var commPar in commParameters.Values)
                {
                   // Parameters without a communication item were not sent; they are aborted on a
-                  // user stop or else marked assigned now.
+                  // user stop or a write stopped by a conflict, or else marked assigned now.
                   if (String.IsNullOrEmpty(commPar.communicationItem))
                   {
-                     if (m_bTerminatedByUser)
+                     if (m_bTerminatedByUser || bWriteAbortedByConflict)
                         commPar.transferAbort();
                      else
                         commPar.changeToAssigned(DateTime.Now);
@@ -345,9 +392,9 @@
 
                communicationThread.communicationManager.applicationControlManager.invokeObject.invoke(new executeParameterPrePostFunctionsDelegate(databaseFunctions.executeParameterPrePostFunctions), new object[] { m_NodeList, commParameters, CTV4DatabaseFunctions.TPrePostFunction.postWriteAction, false, m_bRekursivOnSubdirectories, a_Action });
 
-               // SIFs are skipped after a user stop, and a stop during them also marks the action
-               // aborted.
-               if (!m_bTerminatedByUser)
+               // SIFs are skipped after a user stop or a write stopped by a conflict, and a stop
+               // during them also marks the action aborted.
+               if (!m_bTerminatedByUser && !bWriteAbortedByConflict)
                {
 
                   communicationThread.threadReadWriteSifs(allDirs, true, out m_bTerminatedByUser, this.tag);
@@ -458,5 +505,33 @@
             }
          }
       }
+
+      /// <summary>
+      /// True when the parameters sharing one communication id do not all hold the value of the
+      /// first one; a list with fewer than two parameters never conflicts.
+      /// </summary>
+      private static bool hasConflictingValues(List<CTV4CommunicationParameter> a_candParameters)
+      {
+         if (a_candParameters.Count < 2)
+            return false;
+
+         var firstValue = a_candParameters[0].Value;
+         for (int i = 1; i < a_candParameters.Count; ++i)
+         {
+            if (!object.Equals(firstValue, a_candParameters[i].Value))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Builds the transfer error text for one conflicting id from the general writing error and
+      /// the communication item of its first parameter, so that different conflicting ids give
+      /// different messages.
+      /// </summary>
+      private static string getConflictingValuesMessage(List<CTV4CommunicationParameter> a_conflictCandidates)
+      {
+         return String.Format("{0} ({1})", CTV4LanguageManager.languageManager.getString("error_ParameterWriting"), a_conflictCandidates[0].communicationItem);
+      }
    }
 }
